When a large PDF is shown one page at a time, every page is drawn at a fixed 96 DPI, so small print can't be enlarged and oversized pages can't be shrunk. Users need to zoom that page view in and out within sensible limits.

In page-by-page mode, the handler shows each page as a bitmap in a PictureBox with AutoSize inside a scrolling panel. `RenderPage` always calls `document.Render(pageIndex, 96)`. The resolution is a literal, so the on-screen size of a page is fixed. That mode is chosen for documents with more than 500 pages, and the factory uses it for every PDF. For those files there is no way to magnify a page. The full PdfRenderer path has its own zoom, so the gap only exists in this path.

I will keep the resolution in a `dpi` field that starts at 96. `ZoomIn` and `ZoomOut` move it by a fixed step, and a read-only `ZoomPercent` lets the form show the current level. Re-rendering at a higher DPI is the right approach here. Stretching the existing bitmap, for example with a zoom SizeMode on the PictureBox, would only make the pixels bigger and would not make the text sharper. It would also break the AutoSize scrolling the panel depends on. A private `SetDpi` clamps the value between `MinDpi` and `MaxDpi` and then calls `RenderPage(CurrentPage, true)`. The force flag is needed because the page index does not change, and without it `RenderPage` would return early.

Some edge cases. The limits are 48 and 288 DPI in steps of 24. From 96, one ZoomIn gives 120 DPI and `ZoomPercent` of 125. Two ZoomOut calls from 96 stop at 48, which is 50 percent. A further ZoomOut leaves the value unchanged, so `SetDpi` returns without redrawing. Before `Load`, `document` is null, so `RenderPage` returns at once and only the stored DPI changes. The next page rendered then uses that DPI, which is probably what the user wants. A forced redraw also resets `AutoScrollPosition` to the top-left and re-reads the page links. That matches what page navigation already does.

Existing callers are not affected. Navigation keeps its behaviour, and the default render stays at 96 DPI, so nothing changes until zoom is used. A test should check three things. First, `ZoomPercent` starts at 100. Second, one ZoomIn gives 125 and keeps `CurrentPage`. Third, zooming past either limit stays at 300 or 50.

@@ -60,6 +60,32 @@
 
     public void GoToLastPage() => RenderPage(PageCount - 1, false);
 
+    private const int MinDpi = 48;
+    private const int MaxDpi = 288;
+    private const int DpiStep = 24;
+
+    private int dpi = 96;
+
+    /// <summary>
+    /// Zoom da página exibida, em porcentagem (100 = 96 DPI).
+    /// </summary>
+    public int ZoomPercent => dpi * 100 / 96;
+
+    public void ZoomIn() => SetDpi(dpi + DpiStep);
+
+    public void ZoomOut() => SetDpi(dpi - DpiStep);
+
+    // Changes the render resolution, kept between MinDpi and MaxDpi, and redraws the current page.
+    private void SetDpi(int value)
+    {
+        value = Math.Max(MinDpi, Math.Min(value, MaxDpi));
+        if (value == dpi)
+            return;
+
+        dpi = value;
+        RenderPage(CurrentPage, true);
+    }
+
     // Shows a page (0-based) kept inside the document; without force, the page already shown is
     // not drawn again.
     private void RenderPage(int pageIndex, bool force)
@@ -73,7 +99,7 @@
 
         CurrentPage = pageIndex;
         pageBox.Image?.Dispose();
-        pageBox.Image = document.Render(pageIndex, 96);
+        pageBox.Image = document.Render(pageIndex, dpi);
         view.AutoScrollPosition = Point.Empty;
         CurrentLinks = PdfLinkExtractor.ExtractLinksFromPage(path, pageIndex);
     }
